Collecting a crash dump always polls for a fixed 20 seconds, and callers cannot change that. A caller that only wants a quick check, or one that expects a slow dump write, is stuck with it. Callers should be able to choose the wait, with today's behaviour kept as the default.

Today `CollectAsync` copies the readiness file and returns early when nothing is bound. Otherwise it loops: it checks the expected `aion.bin.<pid>.dmp`, then waits 250 ms, until a `Stopwatch` passes `TimeSpan.FromSeconds(20)`. When that runs out it writes a `native-fault.json` whose generic reason states the same 20 seconds. The limit is a literal in two spots, the loop condition and the message. So the wait cannot be changed, and the message could drift from the real bound if only one spot were edited.

I want an optional `TimeSpan? wait` parameter that defaults to 20 seconds. The diagnostics caller passes only the incident folder, so it keeps compiling and keeps getting exactly today's behaviour. A class-level setting would be the other option, but the capture is built by the prepare methods, and the wait belongs to one collection rather than to the policy. One resolved `limit` feeds both the loop condition and the fallback message, so the two cannot disagree.

A negative wait makes no sense, so it throws `ArgumentOutOfRangeException` before anything is copied. `TimeSpan.Zero` is allowed. Because the loop is a do-while, zero still makes one attempt, followed by a single 250 ms delay, and then gives up. That is a useful "check once" mode. The fallback text uses `limit.TotalSeconds` formatted with the invariant culture. With the default of 20 this reproduces "within20seconds" character for character, so the saved reason does not change for existing callers. The comment above the final write that says "After 20 seconds" has to become general, and the method summary should describe the new parameter.

Two examples. A call with no wait polls for up to 20 seconds and, on failure, records "Windows did not produce a matching fault dump within20seconds; …", the same as now. A call with 5 seconds stops polling once the stopwatch passes 5 seconds and records "…within5seconds; …". Tests should check three things: the default message text is identical to today's, a negative wait throws before the readiness copy, and a zero wait returns null after a single attempt.

@@ -183,9 +183,12 @@
         return new{valid=true,freshDumpForThisProcess=true,pid,processStartUtc=time,exceptionCode="0x"+code.ToString("X8"),exceptionAddress="0x"+address.ToString("X"),contextStreamBytes=ctxSize,faultModule=module,faultOffset=offsetText};
     }
     /// <summary>
-    /// The readiness file is copied even when no process was bound.
-    /// </summary>
-    internal async Task<OriginalDump> CollectAsync(string incident){var readiness=Path.Combine(_root,"error","MoonEarlyCrashCapture.json");if(File.Exists(readiness))File.Copy(readiness,Path.Combine(incident,"early-crash-readiness.json"),true);
+    /// The readiness file is copied even when no process was bound. wait bounds how long the dump
+    /// is polled for and defaults to 20 seconds; TimeSpan.Zero makes a single attempt. A negative
+    /// wait throws before anything is copied.
+    /// </summary>
+    internal async Task<OriginalDump> CollectAsync(string incident,TimeSpan? wait=null){var limit=wait??TimeSpan.FromSeconds(20);if(limit<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(wait),"Dump wait must not be negative");
+        var readiness=Path.Combine(_root,"error","MoonEarlyCrashCapture.json");if(File.Exists(readiness))File.Copy(readiness,Path.Combine(incident,"early-crash-readiness.json"),true);
         if(_pid==0)return null;
         string path=Path.Combine(_folder,"aion.bin."+_pid+".dmp");Exception last=null;var clock=Stopwatch.StartNew();
         do{
@@ -205,10 +208,10 @@
             // IO and access errors are kept in last and retried every 250 ms. Other exceptions,
             // such as InvalidDataException from Validate, leave the method.
             await Task.Delay(250);
-        }while(clock.Elapsed<TimeSpan.FromSeconds(20));
-        // After 20 seconds with no accepted dump, it records the last IO message or a generic
-        // reason and returns null.
-        File.WriteAllText(Path.Combine(incident,"native-fault.json"),JsonSerializer.Serialize(new{validatedFaultTimeEvidence=false,pid=_pid,processStartUtc=_created,expectedDump=path,reason=last?.Message??@"Windows did not produce a matching fault dump within20seconds; external termination, custom crash handling or WER policy may not generate one",immediateCapture=true,automaticAttach=false},Json));return null;
+        }while(clock.Elapsed<limit);
+        // Once the wait has passed with no accepted dump, it records the last IO message or a
+        // generic reason naming the wait in seconds and returns null.
+        File.WriteAllText(Path.Combine(incident,"native-fault.json"),JsonSerializer.Serialize(new{validatedFaultTimeEvidence=false,pid=_pid,processStartUtc=_created,expectedDump=path,reason=last?.Message??"Windows did not produce a matching fault dump within"+limit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)+@"seconds; external termination, custom crash handling or WER policy may not generate one",immediateCapture=true,automaticAttach=false},Json));return null;
     }
     private static readonly JsonSerializerOptions Json=new(){WriteIndented=true};
     /// <summary>
